A parameter label style in the schema XML can state just one of its two colours, or none. When the text colour is left out, the label gets light grey text instead of the default for that style. On the default light grey background the value cannot be read at all, and a critical error no longer looks like one. A style element should override only the colours it states. Anything it omits should keep that style's own default, for all eight value styles. Stated colours, the font, untouched styles and the XML format must stay as they are.

A parameter label carries eight value styles, from StyleDisabled to StyleHLRGFormat. Each starts with its own text colour on a shared light grey background of 192, 192, 192. The text colour is what tells the states apart: purple for a critical error, dark blue for an ordinary value, red shades for the limit styles. When Build finds an element for one of these styles, it drops the whole default style and takes whatever GetStyle returns.

The trouble sits in GetStyle. It looks for BackColor and ForeColor under the style element, and when either has no text it falls back to the same opaque grey, 255, 192, 192, 192. For the background that happens to be right, because all eight defaults use exactly that background. For the text it is wrong for every style, because none of the eight defaults has grey 192 text. The comment in Build even says that missing colours fall back to grey and not to the default colours, so the behaviour is known but unhelpful.

Take a StyleCriticalError element that holds only a BackColor of FFFFFF00. Today the background becomes opaque yellow and the text becomes 192, 192, 192, so a critical error shows as pale grey on yellow. With the change the background is still yellow and the text is 128, 0, 128, the purple that the style has when the XML says nothing about it. The author of the schema asked for a different background and gets only that.

The worse case is an empty StyleShowValue element. The node exists, so the default is replaced, and both colours fall back to 192, 192, 192. The text then has the same colour as its background and cannot be read. With the change the result is 0, 0, 192 on 192, 192, 192, the same colours as when the element is absent. The font still comes from StyleNormal in that case, so an empty element is not quite the same as no element, and I leave that difference alone.

The cause is that GetStyle receives only the node and a style name, so it has no means of knowing which default it is standing in for. The default colours exist only as literals inside the property initialisers. I therefore give each default text colour a name, plus one for the shared background, and use those names both where the property is initialised and where the XML is read. One definition feeds both places, so the two cannot drift apart.

An obvious alternative is to pass the current style object into GetStyle and take the missing colour from it. I decide against that for two reasons. It ties this code to how SchemaItemStyle exposes its colours, which I would have to check first. It also makes the result depend on what the label held before: a second Build on the same label would inherit a colour from the first document. Callers create a fresh ParamLabel and then build it, so today that would make no difference, but a fixed default is easier to reason about.

Another option is a lookup inside GetStyle that maps a style name to its colour. That keeps the call sites shorter, but a style added later without an entry would only fail when a schema happens to use it. Passing the colour as a required argument makes the compiler ask for it at each of the eight calls, and the pairing of style and colour stays readable on one line.

With the colours named, the eight initialisers differ only in name and text colour. I fold the rest, the background and the bold 8.25 Microsoft Sans Serif font, into a small static method, CreateDefaultStyle. It has to be static because property initialisers cannot call instance members. Each call still makes a new Font, as the initialisers do today, so no font object becomes shared between styles or labels.

The colour fields are static and read-only, so they are set before any instance runs its initialisers. They are also private, and Newtonsoft.Json by default serialises neither private nor static fields, so the JSON shape of the label does not change. The names and types of the eight public properties stay the same too, which matters because other code probably reads them when it draws the label.

Reading a colour goes into one helper, GetStyleColor, which takes the style name, the colour element and the default to use. It finds the text node once and either returns the default or parses the text with AllowHexSpecifier. The present code uses Value for one colour and InnerText for the other; on a text node both give the same string, so using Value for both is safe. I keep reading the background before the text colour, so if both are malformed the same one fails first.

Stated colours come out exactly as they do now. A ForeColor of FF0000C0 is still opaque 0, 0, 192. A value without an alpha byte, such as C0C0C0, still gives a fully transparent colour. That is awkward, but it is a stated value and not a missing one, and some schema may use it on purpose for a transparent background. Changing it would be a separate decision, so I only keep the comment that warns about it. Text that is not hexadecimal still throws from int.Parse.

There is a visible effect on existing schemas, and it is the intended one. Any saved schema whose style element lacks a text colour will now show the default text colour of that style instead of grey. Someone who really wants grey text can state FFC0C0C0 as the ForeColor. Schemas that state the text colour, and those that leave the style elements out entirely, look the same as before.

Two comments have to follow the behaviour. The class summary says a setting keeps its default unless the matching XML element is present, which is too coarse for a style element, so it gains a sentence about the colour that is left out. The comment above the style block in Build currently documents the grey fallback and would be false, so it now says that the font is replaced and an unstated colour stays at its default.

A test should build a label from a small XML node and check the resulting colours per style. The cases worth pinning are an element with only BackColor, one with only ForeColor, an empty one, and one with both. Running the first and third over all eight styles matters most, since the likeliest slip is a text colour paired with the wrong style. One more case should leave every style element out and compare the defaults with the literal values used today, to show that naming the colours has not altered any of them. The base Build probably needs some elements of its own in that node, which has to be checked when the test is written.

@@ -8,10 +8,48 @@
 {
 	/// <summary>
 	/// Parameter label; every setting keeps its default below unless the matching XML element is
-	/// present.
+	/// present. A style element overrides only the colours it states; a colour it leaves out stays
+	/// at the default of that style.
 	/// </summary>
 	public class ParamLabel : Label
 	{
+		/// <summary>
+		/// Default background colour, shared by all value styles
+		/// </summary>
+		private static readonly Color ValueBackColor = Color.FromArgb(255, 192, 192, 192);
+		/// <summary>
+		/// Default text colour of StyleDisabled
+		/// </summary>
+		private static readonly Color DisabledForeColor = Color.FromArgb(255, 128, 128, 128);
+		/// <summary>
+		/// Default text colour of StyleNotCriticalError
+		/// </summary>
+		private static readonly Color NotCriticalErrorForeColor = Color.FromArgb(255, 255, 0, 255);
+		/// <summary>
+		/// Default text colour of StyleCriticalError
+		/// </summary>
+		private static readonly Color CriticalErrorForeColor = Color.FromArgb(255, 128, 0, 128);
+		/// <summary>
+		/// Default text colour of StyleShowValue
+		/// </summary>
+		private static readonly Color ShowValueForeColor = Color.FromArgb(255, 0, 0, 192);
+		/// <summary>
+		/// Default text colour of StyleBadFormat
+		/// </summary>
+		private static readonly Color BadFormatForeColor = Color.FromArgb(255, 255, 128, 255);
+		/// <summary>
+		/// Default text colour of StyleHLDFormat
+		/// </summary>
+		private static readonly Color HLDFormatForeColor = Color.FromArgb(255, 192, 0, 0);
+		/// <summary>
+		/// Default text colour of StyleHLAGFormat
+		/// </summary>
+		private static readonly Color HLAGFormatForeColor = Color.FromArgb(255, 255, 0, 0);
+		/// <summary>
+		/// Default text colour of StyleHLRGFormat
+		/// </summary>
+		private static readonly Color HLRGFormatForeColor = Color.FromArgb(255, 255, 128, 128);
+
 		/// <summary>
 		/// Указывает на возможность записи параметра ТЛ из мнемосхемы
 		/// </summary>
@@ -87,43 +125,35 @@
 		/// <summary>
 		/// Стиль представления параметров ТЛ, не отображающихся на мнемосхеме
 		/// </summary>
-		public SchemaItemStyle StyleDisabled { get; set; } = new SchemaItemStyle(
-			nameof(StyleDisabled), Color.FromArgb(255, 128, 128, 128), Color.FromArgb(255, 192, 192, 192), new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold));
+		public SchemaItemStyle StyleDisabled { get; set; } = CreateDefaultStyle(nameof(StyleDisabled), DisabledForeColor);
 		/// <summary>
 		/// Стиль представления параметров ТЛ с зафиксированными не критическими ошибками
 		/// </summary>
-		public SchemaItemStyle StyleNotCriticalError { get; set; } = new SchemaItemStyle(
-			nameof(StyleNotCriticalError), Color.FromArgb(255, 255, 0, 255), Color.FromArgb(255, 192, 192, 192), new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold));
+		public SchemaItemStyle StyleNotCriticalError { get; set; } = CreateDefaultStyle(nameof(StyleNotCriticalError), NotCriticalErrorForeColor);
 		/// <summary>
 		/// Стиль представления параметров ТЛ с зафиксированными критическими ошибками
 		/// </summary>
-		public SchemaItemStyle StyleCriticalError { get; set; } = new SchemaItemStyle(
-			nameof(StyleCriticalError), Color.FromArgb(255, 128, 0, 128), Color.FromArgb(255, 192, 192, 192), new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold));
+		public SchemaItemStyle StyleCriticalError { get; set; } = CreateDefaultStyle(nameof(StyleCriticalError), CriticalErrorForeColor);
 		/// <summary>
 		/// Стиль представления параметров ТЛ в обычном режиме
 		/// </summary>
-		public SchemaItemStyle StyleShowValue { get; set; } = new SchemaItemStyle(
-			nameof(StyleShowValue), Color.FromArgb(255, 0, 0, 192), Color.FromArgb(255, 192, 192, 192), new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold));
+		public SchemaItemStyle StyleShowValue { get; set; } = CreateDefaultStyle(nameof(StyleShowValue), ShowValueForeColor);
 		/// <summary>
 		/// Стиль представления параметров ТЛ с неверным форматом данных
 		/// </summary>
-		public SchemaItemStyle StyleBadFormat { get; set; } = new SchemaItemStyle(
-			nameof(StyleBadFormat), Color.FromArgb(255, 255, 128, 255), Color.FromArgb(255, 192, 192, 192), new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold));
+		public SchemaItemStyle StyleBadFormat { get; set; } = CreateDefaultStyle(nameof(StyleBadFormat), BadFormatForeColor);
 		/// <summary>
 		/// Стиль представления параметров ТЛ вне пределов установленных уставок критического повышения значения
 		/// </summary>
-		public SchemaItemStyle StyleHLDFormat { get; set; } = new SchemaItemStyle(
-			nameof(StyleHLDFormat), Color.FromArgb(255, 192, 0, 0), Color.FromArgb(255, 192, 192, 192), new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold));
+		public SchemaItemStyle StyleHLDFormat { get; set; } = CreateDefaultStyle(nameof(StyleHLDFormat), HLDFormatForeColor);
 		/// <summary>
 		/// Стиль представления параметров ТЛ вне пределов установленных уставок повышения значения
 		/// </summary>
-		public SchemaItemStyle StyleHLAGFormat { get; set; } = new SchemaItemStyle(
-			nameof(StyleHLAGFormat), Color.FromArgb(255, 255, 0, 0), Color.FromArgb(255, 192, 192, 192), new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold));
+		public SchemaItemStyle StyleHLAGFormat { get; set; } = CreateDefaultStyle(nameof(StyleHLAGFormat), HLAGFormatForeColor);
 		/// <summary>
 		/// Стиль представления параметров ТЛ вне пределов установленных уставок критического занижения значения
 		/// </summary>
-		public SchemaItemStyle StyleHLRGFormat { get; set; } = new SchemaItemStyle(
-			nameof(StyleHLRGFormat), Color.FromArgb(255, 255, 128, 128), Color.FromArgb(255, 192, 192, 192), new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold));
+		public SchemaItemStyle StyleHLRGFormat { get; set; } = CreateDefaultStyle(nameof(StyleHLRGFormat), HLRGFormatForeColor);
 
 		public ParamLabel()
 		{
@@ -177,27 +207,50 @@
 			// MeasureUnit text may be a member name or a number, as Enum.Parse accepts both.
 			if (node.SelectSingleNode("./MeasureUnit/text()") != null) MeasureUnit = (MeasureUnitTypeEnum)System.Enum.Parse(typeof(MeasureUnitTypeEnum), node.SelectSingleNode("./MeasureUnit/text()").Value);
 
-			// A style element replaces the whole default style, including its font; missing
-			// colours fall back to grey, not to the default colours.
-			if (node.SelectSingleNode("./StyleDisabled") != null) StyleDisabled = GetStyle(node, nameof(StyleDisabled));
-			if (node.SelectSingleNode("./StyleCriticalError") != null) StyleCriticalError = GetStyle(node, nameof(StyleCriticalError));
-			if (node.SelectSingleNode("./StyleNotCriticalError") != null) StyleNotCriticalError = GetStyle(node, nameof(StyleNotCriticalError));
-			if (node.SelectSingleNode("./StyleShowValue") != null) StyleShowValue = GetStyle(node, nameof(StyleShowValue));
-			if (node.SelectSingleNode("./StyleBadFormat") != null) StyleBadFormat = GetStyle(node, nameof(StyleBadFormat));
-			if (node.SelectSingleNode("./StyleHLDFormat") != null) StyleHLDFormat = GetStyle(node, nameof(StyleHLDFormat));
-			if (node.SelectSingleNode("./StyleHLAGFormat") != null) StyleHLAGFormat = GetStyle(node, nameof(StyleHLAGFormat));
-			if (node.SelectSingleNode("./StyleHLRGFormat") != null) StyleHLRGFormat = GetStyle(node, nameof(StyleHLRGFormat));
-		}
-
-		private SchemaItemStyle GetStyle(XmlNode node, string styleName)
-		{
-			// Colours are hex ARGB integers, e.g. "FF0000C0" gives opaque blue 0,0,192; a value
-			// without the alpha byte, such as "C0C0C0", yields a fully transparent colour.
-			var backColor = (node.SelectSingleNode($"./{styleName}/BackColor/text()") != null) ? Color.FromArgb(int.Parse(node.SelectSingleNode($"./{styleName}/BackColor/text()").Value, System.Globalization.NumberStyles.AllowHexSpecifier)) : Color.FromArgb(255, 192, 192, 192);
-			var foreColor = (node.SelectSingleNode($"./{styleName}/ForeColor/text()") != null) ? Color.FromArgb(int.Parse(node.SelectSingleNode($"./{styleName}/ForeColor/text()").InnerText, System.Globalization.NumberStyles.AllowHexSpecifier)) : Color.FromArgb(255, 192, 192, 192);
+			// A style element replaces the default font with the one of StyleNormal; a colour it
+			// does not state stays at the default colour of that same style.
+			if (node.SelectSingleNode("./StyleDisabled") != null) StyleDisabled = GetStyle(node, nameof(StyleDisabled), DisabledForeColor);
+			if (node.SelectSingleNode("./StyleCriticalError") != null) StyleCriticalError = GetStyle(node, nameof(StyleCriticalError), CriticalErrorForeColor);
+			if (node.SelectSingleNode("./StyleNotCriticalError") != null) StyleNotCriticalError = GetStyle(node, nameof(StyleNotCriticalError), NotCriticalErrorForeColor);
+			if (node.SelectSingleNode("./StyleShowValue") != null) StyleShowValue = GetStyle(node, nameof(StyleShowValue), ShowValueForeColor);
+			if (node.SelectSingleNode("./StyleBadFormat") != null) StyleBadFormat = GetStyle(node, nameof(StyleBadFormat), BadFormatForeColor);
+			if (node.SelectSingleNode("./StyleHLDFormat") != null) StyleHLDFormat = GetStyle(node, nameof(StyleHLDFormat), HLDFormatForeColor);
+			if (node.SelectSingleNode("./StyleHLAGFormat") != null) StyleHLAGFormat = GetStyle(node, nameof(StyleHLAGFormat), HLAGFormatForeColor);
+			if (node.SelectSingleNode("./StyleHLRGFormat") != null) StyleHLRGFormat = GetStyle(node, nameof(StyleHLRGFormat), HLRGFormatForeColor);
+		}
+
+		/// <summary>
+		/// Creates a value style as it looks when the XML has no element for it
+		/// </summary>
+		private static SchemaItemStyle CreateDefaultStyle(string styleName, Color foreColor)
+		{
+			return new SchemaItemStyle(styleName, foreColor, ValueBackColor, new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold));
+		}
+
+		/// <summary>
+		/// Reads a value style from its XML element; defaultForeColor is the text colour to use when
+		/// the element does not state one.
+		/// </summary>
+		private SchemaItemStyle GetStyle(XmlNode node, string styleName, Color defaultForeColor)
+		{
+			var backColor = GetStyleColor(node, styleName, "BackColor", ValueBackColor);
+			var foreColor = GetStyleColor(node, styleName, "ForeColor", defaultForeColor);
 			// The font always comes from the base StyleNormal; these style elements in the XML
 			// carry no font of their own.
 			return new SchemaItemStyle(styleName, foreColor, backColor, StyleNormal.Font);
 		}
+
+		/// <summary>
+		/// Reads one colour of a style element, or returns defaultColor when it has no text
+		/// </summary>
+		private static Color GetStyleColor(XmlNode node, string styleName, string colorName, Color defaultColor)
+		{
+			var colorText = node.SelectSingleNode($"./{styleName}/{colorName}/text()");
+			if (colorText == null) return defaultColor;
+
+			// Colours are hex ARGB integers, e.g. "FF0000C0" gives opaque blue 0,0,192; a value
+			// without the alpha byte, such as "C0C0C0", yields a fully transparent colour.
+			return Color.FromArgb(int.Parse(colorText.Value, System.Globalization.NumberStyles.AllowHexSpecifier));
+		}
 	}
 }
